The string parser takes anything that starts and ends with a double quote as one literal. Script text such as "a" + "b" therefore passes the grammar check and becomes the single string a" + "b, so two literals with something between them are silently swallowed.

A string literal should end at its closing quote. A quote that belongs to the text should be written twice and come out as one. Text with a lone quote inside, including "a"b", which is accepted today, should fail the grammar check and fail to parse with the existing "not a valid string" error. Literals without inner quotes must keep their current value.

The parser decides everything with one pattern, an opening quote, a greedy run of any characters and a closing quote, anchored at both ends. CheckGrammar only asks whether that pattern matches, and Parse stores whatever the group captured. Nothing looks at the captured text itself, so quotes in the middle are treated like any other character. The comment on REGEX even states the result: "a"b" yields a"b.

That is harmless for an odd stray quote, but it is wrong as soon as a piece of script holds two literals. Take the input "a" + "b" with its quotes. The first quote opens, the last one closes, and the capture is a" + "b, seven characters long. CheckGrammar returns true and Parse hands back a StringExpression holding operators and quotes as plain text. No error appears, and the script simply carries on with the wrong value.

The script parser adds this parser to its collection of parsers, so a true answer from CheckGrammar probably means that the code is handed to Parse as a string. How the parsers are ordered and how the script parser splits its input still has to be checked, but whatever the order, a grammar check that claims text it should not own is the part that belongs here. The answer has to be right on its own rather than depend on another parser having been asked first.

Rejecting every inner quote would cure the swallowing, but it would also leave no way to put a quote into a string, which is possible today by accident. So the stricter rule needs a spelling for a quote inside the text. I choose the doubled quote over a backslash. A backslash has no special meaning in the present capture, so a literal holding a path that ends in one, such as "C:\", works now and would turn into an unfinished literal if a backslash started to escape the quote after it. Doubling touches only text that already has quotes inside.

I could express the pairing in the pattern itself, but Parse would still need a second step to reduce the pairs, and the rule would then live in two places that must agree. REGEX is also a public constant, and I would rather leave its value alone in case something else in the assembly uses it. So the pattern keeps its job of finding the outer quotes, and a small private method, TryReadText, walks the capture. It copies ordinary characters, copies one quote for each pair, and gives up at a quote that has no partner.

Both entry points go through that method. CheckGrammar returns its result and drops the text, and Parse throws when it returns false and otherwise wraps the text. This matters because the two must never disagree: if only CheckGrammar became strict, a direct call to Parse would still swallow "a" + "b". The exception type and the message "not a valid string" stay as they are, and they now also cover the lone quote.

Following the examples through the new lines: for "a" + "b" the walk copies a, meets the quote at index 1 of the capture, sees a space after it and returns false, so CheckGrammar is false and Parse throws. For "say ""hi""" the capture is say ""hi"", which is what gets stored today. The walk turns each pair into one quote, and the stored text becomes say "hi".

The edges come out sensibly. The empty literal, two quotes and nothing else, captures an empty string, the loop does not run, and the result is still an empty string. Three quotes in a row capture a single quote with nothing after it, which the bounds test rejects before looking past the end. Four quotes capture one pair and give a single quote character. Line breaks behave as before, since the pattern still does the first match: the dot refuses a newline inside the text, and the end anchor still tolerates one final newline after the closing quote.

There is a cost to name openly. A script that relies on "a"b" stops parsing and has to write the inner quote twice, and a script that already contains a doubled quote gets one quote where it used to get two. I see no way to keep the first form, because it cannot be told apart from two literals with something between them. The constructor is not affected: it takes the finished text and stores it as given, so code that builds a StringExpression directly must not double anything, and a short comment there is worth having.

Tests should pin down both methods on the same inputs: a plain literal, the empty literal, a doubled quote at the start, middle and end of the text, three and four quotes in a row, "a"b", and "a" + "b". For each rejected input, CheckGrammar should be false and Parse should throw ExpressionParseFailedException. A literal with backslashes belongs in the set too, to show that they pass through untouched. The opening comment also needs to state the doubling rule, since it speaks of storing simply what lies between the quotes.

@@ -1,10 +1,12 @@
 /*
- * Holds a text literal for scripts. The nested parser accepts text wrapped in double quotes and
- * stores what lies between them, and ToStringExpression returns that raw text without the quotes.
+ * Holds a text literal for scripts. The nested parser accepts text wrapped in double quotes, with
+ * any double quote inside it written twice. It stores what lies between the outer quotes, each
+ * doubled quote reduced to one, and ToStringExpression returns that text without the outer quotes.
  */
 namespace Elnozo.Library.Script.Common
 {
     using System;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     public class StringExpression : ObjectExpression
@@ -16,6 +18,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the finished text, not script source: no outer quotes, and a quote inside the
+        /// text stands once.
+        /// </summary>
         public StringExpression(string value)
         {
             this._value = value;
@@ -54,14 +60,16 @@
         internal class StringExpressionParser : IExpressionParser
         {
             /// <summary>
-            /// Greedy and anchored: the capture runs from the first quote to the last, so the text
-            /// "a"b" yields a"b; the dot does not match a newline.
+            /// Finds the outer quotes only. Greedy and anchored: the capture runs from the first
+            /// quote to the last, so it may still hold lone quotes, which TryReadText rejects;
+            /// the dot does not match a newline.
             /// </summary>
             public const string REGEX = "^\"(.*)\"$";
 
             public virtual bool CheckGrammar(string code)
             {
-                return Regex.IsMatch(code, REGEX);
+                string text;
+                return TryReadText(code, out text);
             }
 
             public virtual bool CheckGrammar(string[] words)
@@ -71,18 +79,50 @@
 
             public virtual Expression Parse(string code)
             {
-                Match match = Regex.Match(code, REGEX);
-                if (match.Groups.Count < 2)
+                string text;
+                if (!TryReadText(code, out text))
                 {
                     throw new ExpressionParseFailedException(this, "not a valid string");
                 }
-                // Group 1 is the text between the outer quotes.
-                return new StringExpression(match.Groups[1].Value);
+                return new StringExpression(text);
             }
 
             public virtual Expression Parse(string[] words)
             {
                 throw new NotImplementedException();
+            }
+
+            /// <summary>
+            /// Reads code as exactly one literal. Each doubled quote inside gives one quote in
+            /// text; a lone quote inside means that code is not a single literal.
+            /// </summary>
+            private static bool TryReadText(string code, out string text)
+            {
+                text = null;
+                Match match = Regex.Match(code, REGEX);
+                if (!match.Success)
+                {
+                    return false;
+                }
+                // Group 1 is the text between the outer quotes.
+                string captured = match.Groups[1].Value;
+                StringBuilder builder = new StringBuilder(captured.Length);
+                for (int i = 0; i < captured.Length; i++)
+                {
+                    if (captured[i] == '"')
+                    {
+                        // A lone quote closes the literal before the end of the code.
+                        if (i + 1 >= captured.Length || captured[i + 1] != '"')
+                        {
+                            return false;
+                        }
+                        // Skip the first quote of the pair; the second is copied below.
+                        i++;
+                    }
+                    builder.Append(captured[i]);
+                }
+                text = builder.ToString();
+                return true;
             }
 
             public ExpressionPriority Priority
